Boxes with a whole-unit resolution cannot recover from a fractional entry. The phase angle and sweep fields use a resolution of 1.0. Typing something like 45.3 and leaving the field shows the "will be rounded" warning, but the value is rounded to the nearest half (45.5). That result still fails the resolution check, so the box stays invalid and the same warning comes back every time it loses focus. Rounding should give the nearest multiple of whatever resolution the box has, such as 0.2 or 1.0, and not only 0.1 and 0.5. It should also not push a value past the box's range.

RoundToResolution is the repair step for entries that parse and lie within the range but do not fit the resolution. It truncates the value, keeps the magnitude of the fractional part and the sign, and then handles two cases. When m_Resolution is below 0.4999 it rounds the fraction to one decimal. Any other resolution snaps the fraction to 0, 0.5 or 1.0 using the 0.25 and 0.75 thresholds. Its own summary says only 0.1 and 0.5 steps are supported.

The boxes that actually exist are built with a resolution of 1.0 for the phase angle and for the sweep start, end and step. For those, the half-step branch is wrong. Take 45.3: the fraction is about 0.3, which lies between 0.25 and 0.75, so the result is 45.5. The checks scale to tenths and test the value modulo the resolution in tenths, and 455 modulo 10 is 5, so 45.5 is still off the grid. As I read the validation path, the error tag is only cleared when the rounded text passes those checks. So the box probably stays invalid, IsValidated stays false, and the form refuses the value while the user keeps seeing the rounding warning. A resolution of 0.2 breaks the same way: it falls into the one-decimal branch, and 2.3 stays 2.3, which fails 23 modulo 2.

The fix is to round in the same units the checks use. I compute the resolution in tenths with the same Math.Round away-from-zero expression the checks apply to m_Resolution. I count how many of those steps the value spans, round that count once with halves away from zero, and multiply back. The sign then takes care of itself, so the truncate, fraction and sign bookkeeping goes away.

I round the count of steps directly instead of first rounding to tenths and then to steps, because two roundings can disagree with one. At resolution 1.0, 2.45 would first become 2.5 and then 3.0. The direct count gives 2.45 steps, which rounds to 2.

The rounded value can land outside the range when an end of the range is not itself a multiple of the resolution. With 0 to 31.5 and a resolution of 1.0, the entry 31.5 is in range but off the grid. The step count is 31.5, which rounds to 32, and 32 is above the maximum. The old code turned 31.5 back into 31.5 and looped the same way. I therefore move one step back inside when the product passes m_MaxRange or falls below m_MinRange, adjusting the integer count rather than subtracting a double step, so no extra floating error appears. If a range holds no multiple of the step this cannot help, but then no valid value exists at all.

A resolution below 0.05 gives zero tenths, and dividing by it would produce NaN text. The old code rounded any resolution below 0.4999 to one decimal, so I treat a step under one tenth as one tenth. That keeps the old outcome for such boxes, and the modulus in the checks is left alone. The branch for text that does not parse stays as it is, and so does the method's signature. OnValidating keeps formatting the result with one decimal.

The existing 0.1 and 0.5 behaviour has to stay the same. At 0.1, -2.75 gives -27.5 steps, rounded away from zero to -28, which is -2.8 as before. At 0.5, 2.3 gives 4.6 steps, so 5 steps and 2.5. 2.8 gives 5.6, so 6 steps and 3.0. 2.25 gives exactly 4.5 and goes to 5 steps, which is 2.5, matching the old 0.25 threshold. Negative halves such as -2.25 give -2.5 under both versions. At 1.0, 45.3 now gives 453 tenths over a step of ten, that is 45.3 steps, which rounds to 45 and produces 45.0. That passes the check, whereas the old code produced 45.5.

A test should build a box with range 0 to 360 and resolution 1.0 and enter 45.3. After validation the text should be 45.0 and IsValidated should be true. A box with range 0 to 31.5 should end at 31.0 after 31.5 is entered. Cases at 0.5 and at 0.1 (2.3 to 2.5, and -2.75 to -2.8 on a box with a negative range) pin down the unchanged results. The summary above the method has to describe the general rounding and the clamping instead of the two supported steps.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Only 0.1 and 0.5 steps are handled: anything under 0.4999 rounds to one decimal,
-        /// anything else to the nearest half.
+        /// Rounds to the nearest whole multiple of the resolution, counted in tenths like the
+        /// checks in OnTextChanged, halves away from zero. A result that rounds past either end
+        /// of the range is moved one step back inside it.
         /// </summary>
         private double RoundToResolution(string t)
         {
@@ -248,38 +249,25 @@
             double testResult;
             bool parseResult = Double.TryParse(t, out testResult);
 
-            // if resolution demanded was .5 dB then round up to nearest .5 dB resolution
             if (parseResult)
             {
-                double downInt = System.Math.Truncate(testResult);
-                // Negatives round the magnitude of the fraction and take it away from the
-                // truncated part, e.g. -2.75 gives -2 - 0.8 = -2.8.
-                double frac = System.Math.Abs(testResult - downInt);
-                double sign = (testResult < 0) ? -1.0 : 1.0;
-
-                // if resolution is .1dB then just round to 1 decimal point
-                if (m_Resolution < 0.4999)
-                {
-                    testResult = System.Math.Round(frac, 1, MidpointRounding.AwayFromZero);
-                    testResult = sign * testResult + downInt;
-                    return testResult;
-                }
+                // resolution as a fixed point step in tenths, as the checks count it;
+                // anything under one tenth is taken as one tenth
+                Int32 stepInt = (Int32)System.Math.Round(m_Resolution * 10.0, 0, System.MidpointRounding.AwayFromZero);
+                if (stepInt < 1)
+                    stepInt = 1;
+
+                // count whole steps with a single rounding, halves away from zero, e.g. 2.3 at
+                // 0.5 gives 4.6 steps, so 5 steps and 2.5; -2.75 at 0.1 gives -28 steps, so -2.8
+                double steps = System.Math.Round(testResult * 10.0 / stepInt, 0, MidpointRounding.AwayFromZero);
                 
-                // else resolution is 0.5db then round to nearest 0.5 without rounding to 1 dB resolution
-                if (frac >= 0.25 && frac < 0.75)
-                {
-                    // Fractions from .25 up to .75 go to .5; e.g. 2.3 goes to 2.5 and 2.8 up to 3.0.
-                    testResult = 0.5;
-                }
-                else if (frac >= 0.75)
-                {
-                    testResult = 1.0;
-                }
-                else
-                {
-                    testResult = 0.0;
-                }
-                testResult = sign * testResult + downInt;
+                // rounding past either end of the range moves one step back inside it
+                if (steps * stepInt / 10.0 > m_MaxRange)
+                    steps -= 1;
+                else if (steps * stepInt / 10.0 < m_MinRange)
+                    steps += 1;
+
+                testResult = steps * stepInt / 10.0;
                 return testResult;
             }
             else // number entered was non-numeric
